The station test restores a backup that holds a single organisation, while the class says it covers a backup of chosen organisations. A restore of several organisations that ends the station too early, or brings back only some of them, would pass unnoticed. So would a backup that carries an organisation nobody chose, because only the one chosen organisation is looked up afterwards. Please cover a backup of one and of two organisations. In both cases the station must end after Готово, and exactly the chosen organisations must be back in the base.

Today `RunStation` works with one constant, the code "90004601". It inserts that organisation, builds a `BakFirms` with one `BakFirm`, deletes the row, and after `RunClient` returns it counts the rows with that code. The class summary speaks of a backup of chosen organisations, but nothing is really chosen here: the backup takes the only organisation the test puts in the base. Two things therefore go untested, namely a restore of more than one organisation and the fact that the backup leaves out what was not chosen.

The first gap matters because of what the test is about. Готово calls `Application.Exit`, which has to end the main window's loop so that `RunClient` returns. With one organisation, an exit that comes after the first restored organisation looks the same as an exit that comes after all of them. Only a backup with at least two organisations can tell these apart, and the check after the loop is the right place to see it.

I make the test a theory over the number of chosen organisations, 1 and 2, and keep two fixed codes in a static array. Both organisations are always in the base when the backup is made, and the backup takes the first one or both. That way the case with one organisation becomes sharper too: the second organisation exists at that moment and must not come back. A separate second test method would repeat the whole thread and domain setup, and a loop inside `RunStation` would start the client twice on one thread and in one domain, whereas each case of a theory gets a thread and an `AppDomain` of its own.

The number has to cross into the station's domain. `DoCallBack` takes a delegate without arguments, and the lambda that calls it hands over the static `RunStation`. A static variable set by the test would not be seen there, since each domain has its own statics. The outcome already travels back through `SetData` under "error", so I send the number the other way by the same means, before the thread is created. An `int` passes between domains without trouble. The array of codes needs no passing, because each domain initialises its own copy.

With one chosen organisation, the present check counts the rows for "90004601" and is satisfied with 1. If the backup had also carried another organisation, nothing would be reported. Under the new check, a returned "90004602" gives the text "organisation 90004602: 1 in the base, not 0". With two chosen organisations and a restore that stops after the first, "90004601" counts 1 as expected, and the text is "organisation 90004602: 0 in the base, not 1". The present message, "the organisation is not restored", could not say which one is meant, so I put the code and both numbers into the new one.

The cleanup has to follow. The deletion before the restore and the one in the `finally` block must both cover the two codes, including the one that was not chosen, otherwise a row would stay in the test database and spoil the next case. I move the deletion into one small helper that walks the whole array, and both places call it. It does no harm when a row is already absent, which is the normal state of the unchosen organisation at the end.

The backup remains one file, named after the first chosen code, in a directory that each run creates for itself. So the station should still find a single backup to restore. I expect the backup window to show one row per file and not one per organisation, but that still has to be checked when the case with two runs. The wizard may also go through more sheets for two organisations; the test probably copes, as it presses Далі until the wizard is gone.

What the test should pin down is then the same for both cases: the station's start returns, no message box or exception is collected, and each of the two codes has exactly as many rows as the choice implies. The existing check for the single organisation keeps its strength, since a chosen code must still count exactly 1.

@@ -24,16 +24,20 @@
     public class StationExitTests
     {
         /// <summary>
-        /// Адміністрування → Резервні копії, a .ZBK of one organisation (not in the base), Дії → Відновити з резервної
-        /// копії, the wizard's Далі and Готово, whose Application.Exit must end the main window's loop, so that the station's
-        /// start returns.
+        /// Адміністрування → Резервні копії, a .ZBK of the chosen organisations (no longer in the base), Дії → Відновити з
+        /// резервної копії, the wizard's Далі and Готово, whose Application.Exit must end the main window's loop, so that the
+        /// station's start returns. The chosen organisations, and no other, are in the base again.
         /// </summary>
-        [Fact]
-        public void TheRestoreWizardsDoneEndsTheStation()
+        /// <param name="chosen">how many of the organisations (Edrpous) the backup takes</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRestoreWizardsDoneEndsTheStation(int chosen)
         {
             // A domain of its own, so that the station's thread is its windows' first (Mono posts a quit without a main
             // form to the thread of the driver's first window), as the station's own main thread is.
             AppDomain domain = AppDomain.CreateDomain("station", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("chosen", chosen);
             var station = new Thread(() => domain.DoCallBack(RunStation)) { IsBackground = true };
             station.SetApartmentState(ApartmentState.STA);
             station.Start();
@@ -42,9 +46,18 @@
             AppDomain.Unload(domain);
         }
 
+        /// <summary>The organisations in the base when the backup is made; it takes the first of them or all.</summary>
+        private static readonly string[] Edrpous = { "90004601", "90004602" };
+
+        private static void DeleteOrganisations()
+        {
+            foreach (string edrpou in Edrpous)
+                Execute("delete from org where edrpou = '" + edrpou + "'");
+        }
+
         private static void RunStation()
         {
-            const string edrpou = "90004601";
+            List<string> chosen = Edrpous.Take((int)AppDomain.CurrentDomain.GetData("chosen")).ToList();
             string dir = Path.Combine(Path.GetTempPath(), "station_exit_" + Guid.NewGuid().ToString("N"));
             var boxes = new List<string>();
             try
@@ -52,11 +65,15 @@
                 using (global::Tests.EvreTix.OrgWizardTests.ServerObjects())
                 {
                     Directory.CreateDirectory(dir);
-                    Execute("insert into org (code, edrpou, name) values (nextval('gen_org_id'), '" + edrpou + "', 'Вихід')");
+                    foreach (string edrpou in Edrpous)
+                        Execute("insert into org (code, edrpou, name) values (nextval('gen_org_id'), '" + edrpou + "', 'Вихід')");
                     Globals.PrgVersion = "01.00.000 ";
-                    string file = Path.Combine(dir, edrpou + BakFileExt.Zbk);
-                    Assert.True(new Backup().CreateInThread(new BakFirms { new BakFirm(edrpou, "", "Вихід") }, ref file, true, false));
-                    Execute("delete from org where edrpou = '" + edrpou + "'");
+                    var firms = new BakFirms();
+                    foreach (string edrpou in chosen)
+                        firms.Add(new BakFirm(edrpou, "", "Вихід"));
+                    string file = Path.Combine(dir, chosen[0] + BakFileExt.Zbk);
+                    Assert.True(new Backup().CreateInThread(firms, ref file, true, false));
+                    DeleteOrganisations();
                     UserConfig.SaveConfig("BackupConfig", new Dictionary<string, string> { { "dir", dir } });
                     Globals.UserLogin = "Admin";
 
@@ -98,8 +115,13 @@
                     timer.Start();
                     typeof(global::station.StationHandler).Assembly.GetType("station.Program").GetMethod("RunClient", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
                     timer.Dispose();
-                    if (Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM ORG WHERE EDRPOU = @e", "e", edrpou)) != 1)
-                        boxes.Add("the organisation is not restored");
+                    foreach (string edrpou in Edrpous)
+                    {
+                        long expected = chosen.Contains(edrpou) ? 1 : 0;
+                        long restored = Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM ORG WHERE EDRPOU = @e", "e", edrpou));
+                        if (restored != expected)
+                            boxes.Add("organisation " + edrpou + ": " + restored + " in the base, not " + expected);
+                    }
                 }
             }
             catch (Exception e)
@@ -109,7 +131,7 @@
             finally
             {
                 UserConfig.SaveConfig("BackupConfig", new Dictionary<string, string>());
-                Execute("delete from org where edrpou = '" + edrpou + "'");
+                DeleteOrganisations();
                 Directory.Delete(dir, true);
                 AppDomain.CurrentDomain.SetData("error", string.Join("\n", boxes));
             }
